`FindByZahlungsabgleichModul` and `DeleteUmsaetze` send one SQL parameter for every distinct key they receive. SQL Server accepts at most 2100 parameters per command, so a larger key set makes the whole call fail. `DeleteUmsaetze` is the more exposed of the two, because a cleanup can easily cover thousands of turnovers.

Both methods should work for key sets of any realistic size. A delete must still remove all given turnovers or, on an error, none of them, and must still return the number deleted. Duplicate keys and empty key sets must behave as they do today, and callers should not have to change anything.

Both methods that take a set of keys run it through `Distinct()` and build one `pelriTix` per key, named `@k0`, `@k1` and so on. They then join these names into an `IN` list. The statement text and the parameter count therefore grow with the key set, and SQL Server refuses a command with more than 2100 parameters. Nothing in either method guards against that, so the limit is only met at run time, when the data happens to be large enough.

`DeleteUmsaetze` is where this matters most. The post-update task that replaces HBCI transaction ids passes it the keys of all turnovers whose update failed, and on a database with a long booking history that can probably be several thousand. `FindByZahlungsabgleichModul` receives module ids, which are normally few. It has the same construction and the same limit, though, so I want one solution for both instead of two schemes side by side.

The obvious alternative is to split the keys into blocks and run one statement per block. For the delete, that gives up a useful property: today a single `DELETE` removes everything or nothing, while a failure in the third block would leave the first two already deleted unless a transaction surrounds them. For the finder, it would depend on whether `fillListFromDB` appends to the list or replaces its content when it is called repeatedly, and I do not want to rely on that. Writing the integers straight into the SQL text would avoid the parameters, but it departs from the parameterized style and still makes the statement grow with the data.

So I pass the whole set as one string parameter, `@cSchluessel`, and let the server turn it into rows. The string is an XML fragment with one `k` element per key. A subquery casts it to `XML`, shreds it with `nodes('/k')` and reads each value as `int`. `STRING_SPLIT` would be shorter, but it needs SQL Server 2016 and a matching compatibility level, whereas the XML methods work on much older servers. The price is that the optimizer can only guess the number of rows in the subquery, which I accept here.

Take the keys {5, 5, 9}. The present lines produce `@k0` = 5 and `@k1` = 9 with the clause `IN (@k0, @k1)`. The new lines produce a single parameter with the value `<k>5</k><k>9</k>`, and the subquery yields the rows 5 and 9, so the same turnovers match. With 3000 distinct keys, the present lines build `@k0` to `@k2999` and the server rejects the command. The new lines still send one parameter, and the statement text is the same as for two keys.

An empty key set keeps its early exit. The helper returns an empty array in that case, so the existing `aParameter.Length == 0` checks continue to work: the finder returns its empty list and the delete returns 0, both without a query. Returning an array also lets both calls hand over their parameters exactly as before. The comment saying that an empty `IN` list is invalid SQL no longer gives the right reason, because an empty subquery would be legal, so it has to be reworded. I format the keys with the invariant culture, since some cultures use a minus sign that the cast to `int` would not accept.

One point still has to be checked: `pelriTix` must pass a string longer than 4000 characters without truncating it. The constructor already takes strings for `@cKontoIdentifikation`, but those are short. If it fixed a small length, a large key set would arrive cut off.

Tests against a real database should pin down a delete with more than 2100 existing keys, checking both the returned count and that the rows are gone. They should also cover duplicates being counted once, an empty set returning 0, and the finder returning the turnovers of exactly the given modules. Neither the present nor the new finder query has an `ORDER BY`, so the tests should compare sets and not sequences.

@@ -1,12 +1,14 @@
 /*
  * Reads and deletes rows of dbo.tZahlungsabgleichUmsatz with parameterized SQL. Each finder
  * creates an empty list, fills it from one query and returns it, so when nothing matches the
- * caller gets an empty list, not null. The methods that take a set of keys turn it into numbered
- * parameters and build an IN list from their names. The query for the latest turnover joins
- * tZahlungsabgleichKonto, because module and account identification are account columns, not
- * turnover columns.
+ * caller gets an empty list, not null. The methods that take a set of keys pass the whole set as
+ * one XML text parameter, which SQL Server expands into rows for the IN clause, so the size of the
+ * set is not bound by the number of parameters a command may have. The query for the latest
+ * turnover joins tZahlungsabgleichKonto, because module and account identification are account
+ * columns, not turnover columns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace prireTec.classes.solsaTec
@@ -16,6 +18,25 @@
     /// </summary>
     public class cylatroZahlungsabgleichumsatzList : cylatroObjectList<cylatroZahlungsabgleichumsatz>
     {
+        /// <summary>Unterabfrage für eine IN-Klausel; sie liefert die Schlüssel aus @cSchluessel als Zeilen.</summary>
+        private const string cSchluesselAbfrage = "(SELECT s.k.value('.', 'int')"
+            + " FROM (SELECT CAST(@cSchluessel AS XML) AS xSchluessel) AS l"
+            + " CROSS APPLY l.xSchluessel.nodes('/k') AS s(k))";
+
+        /// <summary>
+        /// Der Parameter zu <see cref="cSchluesselAbfrage"/> mit allen <paramref name="kSchluessel"/>
+        /// (ein leeres Array, wenn es keine Schlüssel gibt).
+        /// </summary>
+        private static pelriTix[] createSchluesselParameter(IEnumerable<int> kSchluessel)
+        {
+            // SQL Server accepts at most 2100 parameters per command, so all keys share one: keys
+            // {5, 5, 9} give "<k>5</k><k>9</k>".
+            var cSchluessel = string.Concat(kSchluessel.Distinct().Select(k => "<k>" + k.ToString(CultureInfo.InvariantCulture) + "</k>"));
+            if (cSchluessel.Length == 0)
+                return new pelriTix[0];
+            return new[] { new pelriTix("@cSchluessel", cSchluessel) };
+        }
+
         /// <summary>Der Umsatz <paramref name="kZahlungsabgleichUmsatz"/> (keiner, wenn es ihn nicht gibt).</summary>
         public static cylatroZahlungsabgleichumsatzList FindByZahlungsabgleichUmsatz(int kZahlungsabgleichUmsatz)
         {
@@ -29,14 +50,11 @@
         public static cylatroZahlungsabgleichumsatzList FindByZahlungsabgleichModul(IEnumerable<int> kZahlungsabgleichModule)
         {
             var lUmsaetze = new cylatroZahlungsabgleichumsatzList();
-            // Distinct gives each key a single parameter, and names follow position: keys {5, 5,
-            // 9} give @k0 = 5 and @k1 = 9, and the clause becomes "IN (@k0, @k1)".
-            var aParameter = kZahlungsabgleichModule.Distinct().Select((k, i) => new pelriTix("@k" + i, k)).ToArray();
-            // An empty IN list is not valid SQL, so with no keys the empty list is returned
-            // without a query.
+            var aParameter = createSchluesselParameter(kZahlungsabgleichModule);
+            // With no keys nothing can match, so the empty list is returned without a query.
             if (aParameter.Length == 0)
                 return lUmsaetze;
-            lUmsaetze.fillListFromDB("SELECT * FROM dbo.tZahlungsabgleichUmsatz WHERE kZahlungsabgleichModul IN (" + string.Join(", ", aParameter.Select(p => p.Name)) + ")", true, aParameter);
+            lUmsaetze.fillListFromDB("SELECT * FROM dbo.tZahlungsabgleichUmsatz WHERE kZahlungsabgleichModul IN " + cSchluesselAbfrage, true, aParameter);
             return lUmsaetze;
         }
 
@@ -60,13 +78,13 @@
         /// <summary>Löscht die Umsätze <paramref name="kZahlungsabgleichUmsaetze"/>; die Zahl der gelöschten.</summary>
         public static int DeleteUmsaetze(IEnumerable<int> kZahlungsabgleichUmsaetze)
         {
-            // This uses the same numbered-parameter scheme as FindByZahlungsabgleichModul, so
-            // duplicate keys collapse into one parameter.
-            var aParameter = kZahlungsabgleichUmsaetze.Distinct().Select((k, i) => new pelriTix("@k" + i, k)).ToArray();
+            // All keys go into one statement, however many there are, so the delete removes either
+            // all of the turnovers or, on an error, none.
+            var aParameter = createSchluesselParameter(kZahlungsabgleichUmsaetze);
             // With no keys nothing is sent to the database and the count is 0.
             if (aParameter.Length == 0)
                 return 0;
-            return DB.executeCommandSQL("DELETE FROM dbo.tZahlungsabgleichUmsatz WHERE kZahlungsabgleichUmsatz IN (" + string.Join(", ", aParameter.Select(p => p.Name)) + ")", aParameter);
+            return DB.executeCommandSQL("DELETE FROM dbo.tZahlungsabgleichUmsatz WHERE kZahlungsabgleichUmsatz IN " + cSchluesselAbfrage, aParameter);
         }
     }
 }
